The simulation records keep several of their conventions only in comments. Examples are the spelling of life-log kinds, minus one for a state not yet known, facing read by sign, and which clock stamps a log entry. Each reader has to restate those rules by hand, and a misspelled kind or a forgotten check fails silently. The records should be able to answer these questions themselves, along with a lobe's cell count, whether a ring token is kin-marked and how salient a recall is. Existing fields, their defaults and values, and all current callers must keep working unchanged.

These records are bags of public fields, and many of those fields hold a code rather than a plain quantity. What the code means is written beside the field: Kind carries a trailing comment with three sample strings, Facing says that only its sign should be read, and St and Pr explain that minus one means not yet known. The comments are accurate, but a comment cannot be called. Anyone who needs the meaning has to turn the sentence back into an expression.

That translation already happens around the program. I know of code in the cards project that compares Kind with the bare literals "milestone" and "death", and of attention code that multiplies a recall's Strength by the absolute value of Val inline. Nothing is wrong with those expressions today. The weakness is that the rule lives at each place of use, so a new reader can get it slightly wrong and the compiler has nothing to say about it.

The life log shows the cost most clearly. Take an entry whose Kind is "milestone". A reader who types "Milestone" gets false from an ordinary string comparison, and the entry quietly disappears from whatever is being built. With the three spellings held as constants and IsMilestone defined on the entry, the same question gives true for "milestone" and false for "death", and a typing slip in the member name stops the build.

I keep Kind as a string rather than turning it into an enum. The existing comment says "e.g.", which means the three kinds are examples and others may occur. An enum would have to reject or flatten those, and it would break every caller that compares with a string. Constants with the same text leave both the field type and the values alone. An unknown or null Kind simply answers false to all three questions, which suits a reader that is filtering entries.

Episode is where a forgotten check hurts most. St and Pr both start at minus one, and the comment tells the reader to check for that before using either as a state index. An episode with Pr at minus one and St at 4 is half known. Under the present lines a reader sees two ints and must remember the rule. Under the new ones HasSt is true, HasPr is false and HasStep is false, so code that needs both ends can ask once.

I considered making St and Pr nullable, which would express the same thing in the type. It would also change what every reader and writer of those fields compiles against, and the file's own comment records plain int as a deliberate choice. So the fields stay int and still start at minus one, now through NO_STATE. A constant initialiser gives exactly the same starting value, and code that compares with a literal minus one keeps getting the same answer.

The check in HasSt and HasPr is inequality with NO_STATE, not a test for zero or above. The comment calls minus one the only marker, and I want the property to say precisely that. The two forms agree for minus one and for every valid index, including 0, which is a real state and must count as filled in. They differ only for something like minus two, which is not a marker but a defect, and hiding it behind "not yet known" would make it harder to find.

Pose needs two readings. FacesRight turns the sign rule into a boolean: 1 gives true, minus one gives false, and so does minus three, since the size is not supposed to matter. Zero has no sign, so I have to pick. I count it as right because Facing starts at 1, and the comment on the property says so. OnPlane reports whether both coordinates lie within 0 and 1 with the edges included. An X of 1.02 gives false, and so does NaN, because every comparison with it fails.

I do not clamp the coordinates or normalise Facing when they are written. That would mean replacing fields with properties that have setters, and a pose that is slightly outside today would come back with a different number. It might be a sensible rule, but it belongs to whatever moves the creature. Everything I add here only reads, so no stored value can change because somebody asked a question about it.

The clocks deserve a method because there are three of them, all long, and only one is right for a log entry. The comment on T says it is Clocks.Bio at the event. With Bio at 1200, Brain at 7000 and an entry stamped 900, the elapsed time is 300 bio-ticks, whereas subtracting from Brain yields 6100 and still looks like a plausible number. BioSince takes the entry itself, so the caller no longer chooses a clock. An entry stamped later than the current Bio gives a negative result, which I leave visible rather than round up to zero.

The remaining three are small but follow the same idea. Cells is W times H, so a lobe given only W of 12 reports 12, in line with the reason stated for the default height. HasKin is true for any Kin other than 0, which matches how the brain step already branches on that field. Salience is Strength times the absolute value of Val: a strength of 0.5 with a value of minus 0.8 gives about 0.4, the same as for plus 0.8. That last one needs Math, hence the System import.

All of these are computed when asked and hold no state of their own, so they cannot drift from the fields. The one thing to confirm is saving. The serializer appears to write its keys by hand, so extra getters probably never reach a save, but any place that walks public properties by reflection would start to see them. I would check for that before relying on it. Callers can move over to the new readings one at a time, since the old expressions stay valid.

Tests should pin the conventions rather than the arithmetic. A new Episode must have both St and Pr equal to minus one and report no known state; setting St to 0 must make HasSt true while HasStep stays false until Pr is set as well. The three kind constants should be compared with their literal text, because changing one would silently orphan existing entries. Facing at zero, coordinates at exactly 0 and 1, and a negative Val in a recall cover the remaining decisions that someone could plausibly reverse by accident.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Buddies.Evolution.Organism
 {
     /// <summary>
@@ -10,8 +12,23 @@
         /// bio-tick.
         /// </summary>
         public long T;            // Clocks.Bio at the event
-        public string Kind;       // e.g. lifeEvent | death | milestone
+        public string Kind;       // e.g. LIFE_EVENT | DEATH | MILESTONE
         public string Note;
+
+        /// <summary>
+        /// The well-known kinds, spelled exactly as entries carry them. Kind is not limited to
+        /// these.
+        /// </summary>
+        public const string LIFE_EVENT = "lifeEvent";
+        public const string DEATH = "death";
+        public const string MILESTONE = "milestone";
+
+        /// <summary>
+        /// An entry of any other kind, or of none, answers false to all three.
+        /// </summary>
+        public bool IsLifeEvent => Kind == LIFE_EVENT;
+        public bool IsDeath => Kind == DEATH;
+        public bool IsMilestone => Kind == MILESTONE;
     }
 
     /// <summary>
@@ -29,6 +46,17 @@
         /// Only the sign is meant to be read: +1 faces right, -1 faces left.
         /// </summary>
         public int Facing = 1; // +1 = right, -1 = left
+
+        /// <summary>
+        /// Reads Facing by its sign alone. Zero has no sign and counts as right, the starting
+        /// direction.
+        /// </summary>
+        public bool FacesRight => Facing >= 0;
+
+        /// <summary>
+        /// True while X and Y both lie within 0..1, edges included. NaN is off the plane.
+        /// </summary>
+        public bool OnPlane => X >= 0 && X <= 1 && Y >= 0 && Y <= 1;
     }
 
     /// <summary>
@@ -40,6 +68,12 @@
         public long Bio;
         public long Brain;
         public long Render;
+
+        /// <summary>
+        /// Bio-ticks passed since a life log entry was written. Entries are stamped with Bio, so
+        /// neither Brain nor Render can be compared with them.
+        /// </summary>
+        public long BioSince(LifeLogEntry entry) => Bio - entry.T;
     }
 
     /// <summary>
@@ -53,6 +87,12 @@
         /// Defaults to 1 so that a lobe given only W still has W cells, not zero.
         /// </summary>
         public int H = 1;
+
+        /// <summary>
+        /// Number of cells in the lobe.
+        /// </summary>
+        public int Cells => W * H;
+
         public int Hid;
         /// <summary>
         /// Emission program for this lobe, run by SvRule.
@@ -79,6 +119,11 @@
         public int Tok;
         public int Ttl;
         public int Kin;
+
+        /// <summary>
+        /// Whether the token carries a kin mark; a Kin of 0 stands for none.
+        /// </summary>
+        public bool HasKin => Kin != 0;
     }
 
     /// <summary>
@@ -93,11 +138,31 @@
         public double Val;
         public double Imp;
         /// <summary>
-        /// Int rather than nullable, so -1 is the only "not yet known" marker. Check for -1 before
-        /// using either field as a state index.
+        /// Int rather than nullable, so NO_STATE is the only "not yet known" marker. Check HasSt
+        /// or HasPr before using either field as a state index.
         /// </summary>
-        public int St = -1; // resulting state, -1 = null
-        public int Pr = -1; // state just before, -1 = null
+        public int St = NO_STATE; // resulting state
+        public int Pr = NO_STATE; // state just before
+
+        /// <summary>
+        /// Stands for null in St and Pr.
+        /// </summary>
+        public const int NO_STATE = -1;
+
+        /// <summary>
+        /// Whether the resulting state has been filled in.
+        /// </summary>
+        public bool HasSt => St != NO_STATE;
+
+        /// <summary>
+        /// Whether the state just before has been filled in.
+        /// </summary>
+        public bool HasPr => Pr != NO_STATE;
+
+        /// <summary>
+        /// Whether both ends are known, so that Pr, Act and St together make one observed step.
+        /// </summary>
+        public bool HasStep => HasPr && HasSt;
     }
 
     /// <summary>
@@ -108,6 +173,12 @@
         public double Val;
         public int Act;
         public double Strength;
+
+        /// <summary>
+        /// Strength scaled by the size of the value. The sign of Val drops out, so a bad memory
+        /// is as salient as an equally good one.
+        /// </summary>
+        public double Salience => Strength * Math.Abs(Val);
     }
 
     /// <summary>
